The live console in the logging test page always shows every cached browser log entry, up to the first 50, whatever its level. Debug and Information entries from the test buttons and the two-second auto-refresh soon fill that window. Warnings, errors and exception traces, the entries this page exists to check, end up buried or cut off by the cap. I want a way to pick a minimum log level that the console shows, right next to the auto-refresh checkbox. Raising it should hide the lower entries, and lowering it should bring them back without a reload. Only the console view should change. The cache, the Baserow grid and the existing placeholder for an empty cache should stay as they are.

Today `RenderLiveConsole` checks `browserLogs?.Any() == true` and then loops over `browserLogs.Take(50)`. Each entry is rendered with its colour from `GetLogColor(entry.Level)`. No step selects entries by level. The only ways to change what the console shows are the 50-entry cap and the coordinator's ordering. The test buttons include a Debug and an Information button, and every click writes another entry into the same cache. Once the cache holds many low-level entries, the higher-level ones can fall past position 50 and never appear.

A concrete case: the coordinator returns 80 entries, the first 60 at Debug and the last 20 at Warning. Under the present lines the console shows 50 grey Debug lines and no warnings at all. With a minimum level of Warning, the 60 Debug entries drop out before the cap is applied. All 20 warnings are then shown, because 20 is below 50. With the minimum at Trace, the default, the filter keeps everything, and the output is the same 50 Debug lines as today.

Order matters here. Filtering after `Take(50)` would only hide lines inside the already-truncated window, and in the example that would give an empty console. So I compute `visibleLogs` from `browserLogs` with a `Where` on `Level >= minimumConsoleLevel` first, then run the emptiness check and `Take(50)` against that list. `entry.Level` is already passed to `GetLogColor`, which takes a `LogLevel`, so the `>=` comparison on the enum's numeric order works directly. In that order Trace is lowest and None highest, with Critical just below it. I name the lambda parameter `log` so it cannot be confused with the loop's `entry`.

The state is one new field, `minimumConsoleLevel`, defaulting to `LogLevel.Trace` so that a fresh page behaves exactly as now. I keep it separate from `browserLogs` on purpose. The filter is applied at render time and the cached list is never replaced by a filtered copy. Lowering the level therefore shows the hidden entries immediately, without a round trip to the coordinator. The periodic reload via `LoadBrowserLogs` also keeps working unchanged, because it still assigns the full list.

For the control I use a `RadzenDropDown<LogLevel>` inside the right-hand fragment that `RenderSectionHeader` already provides, after the checkbox label. That fragment numbers its own frames from 0. The checkbox and label use 0 to 7, so the dropdown takes 8 to 13 and stays in source order. I wire it the same way the checkbox is wired, with `Value`, a `ValueChanged` callback created with `this` as receiver, and a `ValueExpression` pointing at the field. The options are `Enum.GetValues<LogLevel>()` without `LogLevel.None`. None is not a level an entry is written at, and choosing it would silently hide everything. With no text property, the dropdown shows each level by its enum name.

The callback is a small `SetMinimumConsoleLevel` method that assigns the field and calls `StateHasChanged`. That mirrors `ToggleAutoRefresh`. Strictly, the event callback already triggers a re-render, but the explicit call keeps the two handlers uniform. I considered putting the filter into `LoadBrowserLogs` instead. That would tie the view to the next reload, so a change would wait up to two seconds or until the next button click. It would also throw away entries the user might want back. Rendering-time filtering avoids both.

There is one new empty case. The cache can hold entries while none of them reaches the chosen level. Showing the existing "Keine Logs vorhanden..." text then would be misleading, because logs do exist. I add an `else if` branch for when `browserLogs?.Any() == true` but `visibleLogs` is empty. It shows "Keine Logs ab Level Warning vorhanden..." (with the chosen level) in the same grey style and gets its own sequence number, 20. The enum name is plain ASCII, so putting it in the markup string is safe. When `browserLogs` is null or empty, the original placeholder at sequence 19 renders exactly as before.

The comments need matching updates. The one above the `if` now describes `visibleLogs`, and since there are two placeholders it speaks of "a placeholder". The comment "Shows the first 50 entries in the order the coordinator returns them" becomes part of a note that the cap counts only entries that pass the filter. The field doc on `browserLogs` no longer holds as written, because the rendered entries are the first 50 that pass the filter, not the first 50 of `browserLogs`. The info alert lists what the console does, so I add one line at sequence 15 after the 50-entry line, stating that the console can be filtered by minimum level.

Nothing outside the console changes. The Baserow grid, the test buttons and their `TestLog` messages, the auto-refresh timer and `Dispose` are untouched. The component is still rendered with no parameters, so the existing test that calls `Render<LoggingTestComponent>()` keeps compiling and rendering the same initial markup, apart from the extra dropdown in the header and the extra info line. A test should pin down two things. With the default Trace level, a cache of mixed entries renders the same lines as before. After `ValueChanged` is raised with Warning on the dropdown, only Warning and higher entries appear, and their count is capped at 50 after filtering, not before. A third case should cover a cache of only Debug entries with the level set to Error, which must render the level-specific placeholder rather than the generic one.

@@ -50,6 +50,11 @@
     /// </summary>
     private bool autoRefresh = true;
     /// <summary>
+    /// Lowest level the live console shows. Trace shows every entry. Only the console display is
+    /// filtered; browserLogs itself and the Baserow grid are untouched.
+    /// </summary>
+    private LogLevel minimumConsoleLevel = LogLevel.Trace;
+    /// <summary>
     /// Null means auto-refresh is stopped. StartAutoRefresh replaces it and StopAutoRefresh clears
     /// it.
     /// </summary>
@@ -245,16 +250,28 @@
                 // Matches the checkbox Name "autoRefresh", which ties the label to that checkbox.
                 column.AddComponentParameter(7, "Component", "autoRefresh");
                 column.CloseComponent();
+
+                // Only levels that entries are written at are offered; LogLevel.None is left out.
+                column.OpenComponent<RadzenDropDown<LogLevel>>(8);
+                column.AddComponentParameter(9, "Data", Enum.GetValues<LogLevel>().Where(level => level != LogLevel.None).ToList());
+                column.AddComponentParameter(10, "Value", minimumConsoleLevel);
+                column.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<LogLevel>(this, SetMinimumConsoleLevel));
+                column.AddComponentParameter(12, "ValueExpression", (Expression<Func<LogLevel>>)(() => minimumConsoleLevel));
+                column.AddComponentParameter(13, "Style", "width: 140px; margin-left: 0.5rem;");
+                column.CloseComponent();
             });
 
             stack.OpenElement(4, "div");
             stack.AddAttribute(5, "style", "background-color: #1e1e1e; color: #ffffff; padding: 1rem; border-radius: 4px; max-height: 400px; overflow-y: auto; font-family: 'Courier New', monospace; font-size: 12px;");
+            // Entries below minimumConsoleLevel are dropped before the 50-entry cap, so the cap
+            // counts only entries that are actually shown. The order stays as the coordinator
+            // returns it.
+            var visibleLogs = browserLogs?.Where(log => log.Level >= minimumConsoleLevel).ToList();
             // The == true comparison treats null (not loaded yet) and an empty list the same way,
-            // and both fall through to the placeholder.
-            if (browserLogs?.Any() == true)
-            {
-                // Shows the first 50 entries in the order the coordinator returns them.
-                foreach (var entry in browserLogs.Take(50))
+            // and both fall through to a placeholder.
+            if (visibleLogs?.Any() == true)
+            {
+                foreach (var entry in visibleLogs.Take(50))
                 {
                     // The same sequence numbers 6 to 18 repeat on every loop pass; Blazor keys
                     // sequence numbers by source position, not by iteration.
@@ -282,6 +299,11 @@
                     stack.CloseElement();
                 }
             }
+            else if (browserLogs?.Any() == true)
+            {
+                // Entries exist, but all of them lie below the chosen minimum level.
+                stack.AddMarkupContent(20, "<div style=\"color: #888;\">Keine Logs ab Level " + minimumConsoleLevel + " vorhanden...</div>");
+            }
             else
             {
                 // Inserted as raw HTML markup rather than as escaped text.
@@ -388,6 +410,7 @@
                 RenderInfoLine(stack, 12, "• Warning, Error und Critical Logs werden zusätzlich an Baserow gesendet");
                 RenderInfoLine(stack, 13, "• Browser-Konsole (F12) für zusätzliche Debug-Ausgaben prüfen");
                 RenderInfoLine(stack, 14, "• Live Console zeigt die letzten 50 Browser-Cache Einträge");
+                RenderInfoLine(stack, 15, "• Live Console lässt sich über die Auswahl nach minimalem Log-Level filtern");
             }));
             alert.CloseComponent();
         }));
@@ -492,6 +515,16 @@
         {
             StopAutoRefresh();
         }
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Changes only the console filter. browserLogs stays as loaded, so lowering the level again
+    /// brings hidden entries straight back without a reload.
+    /// </summary>
+    private void SetMinimumConsoleLevel(LogLevel level)
+    {
+        minimumConsoleLevel = level;
         StateHasChanged();
     }
 
